The map screen polls the chat server for new messages on a fixed 30-second timer, and nothing in the scene or in code can change that. Designers cannot lengthen or shorten the interval, and they cannot switch background polling off. Running the state check again also starts another timer without stopping the old one, so extra polls build up over time.

We want the poll interval set per scene, with a way to turn polling off. It should also be possible to change the interval at runtime. The chat list view must still pause polling while it is open.

Today checkChat builds a brand-new System.Timers.Timer with a hard-coded 30000 ms interval every time it runs. It hooks the Elapsed handler that sets isTimeToRefreshChat, turns AutoReset on, starts the timer and then sends one notify request at once. The interval is fixed in the code, so a scene that wants slower polling, or none at all, has no way to say so. checkChat probably runs every time checkStates does, and the top manager calls checkStates. So every repeat call leaves the previous timer running while the chatRefreshTimer field moves on to the new one. From then on the chat list view can stop only the newest timer. The older ones keep raising the flag, and Update turns each one into a request.

I want an inspector value, chatRefreshSeconds, defaulting to 30 so existing scenes behave as now. A value of zero or less means no background polling. I am also adding a public setChatRefreshSeconds for changing it at runtime. Seconds fit the way Unity fields are usually tuned, and converting to milliseconds happens in one spot. I considered simply passing the field to the Timer constructor. That would keep the stacking problem and would throw for zero, because a Timer refuses a non-positive Interval. So the timer has to be created once and configured separately.

checkChat now creates the timer only while chatRefreshTimer is null, wiring Elapsed and AutoReset just that once. Then it calls a private applyChatRefreshInterval, and as before it sends the first notify request directly. applyChatRefreshInterval does nothing when there is no timer yet. It stops the timer when chatRefreshSeconds is zero or less, or while the chat list has polling paused. Otherwise it sets Interval to chatRefreshSeconds * 1000 and starts the timer. Setting Interval on a timer that is already enabled restarts its countdown. So a repeat checkChat or a runtime change resets the wait instead of firing early, which matches the fresh timer each call produced before.

The pause while the chat list is open needs more care. Today openView_ChatList stops the timer and hooks chatRefreshTimer.Start onto closeEvent. Left as is, that would start polling again on close even when it has been turned off. A runtime call to setChatRefreshSeconds would also start the timer underneath an open chat list. I am adding a private chatPollingPaused flag. openView_ChatList sets it and stops the timer, and closeEvent now calls resumeChatRefresh, which clears the flag and goes through applyChatRefreshInterval. The null check around hooking Start is no longer needed, because the resume path already handles a missing timer. The existing comment there needs a small update to mention the off case.

Some things stay the same. Elapsed still only sets isTimeToRefreshChat on the pool thread, and Update still does the request on the main thread. The immediate notify request in checkChat still goes out even when polling is off, so the chat sign and tip still get one refresh per state check. OnDestroy still stops and closes whatever timer exists, and because there is now only one, nothing is left behind. Elapsed can still fire just after Stop. That only sets a flag, so one extra request is the worst case, as today.

Two examples. With chatRefreshSeconds at 30 and checkStates run once, both the present and the new code poll every 30000 ms. If checkStates runs twice, the present code has two timers, so about two notify requests arrive per 30 seconds, and closing the chat list restarts only one of them. The new code keeps one timer polling once per 30 seconds. With chatRefreshSeconds at 0, no timer is ever started and only the direct request from checkChat goes out. Opening and closing the chat list leaves it stopped.

A test should pin down several things. The default of 30 gives an Interval of 30000. A second checkChat reuses the same Timer instance. Zero or negative seconds leave the timer stopped and do not throw. setChatRefreshSeconds while the chat list is open does not start the timer, and closing the view then starts it with the new interval.

None of this touches the server protocol or saved data. The request calls and their order are unchanged, and only the spacing between background polls becomes configurable.

@@ -50,6 +50,11 @@
 	public GameObject ShootRewardUI;
 	public GameObject Button_ShootReward;
 	/// <summary>
+	/// Seconds between background chat notify polls; zero or less turns polling off, leaving only
+	/// the request checkChat sends directly. Use setChatRefreshSeconds to change it at runtime.
+	/// </summary>
+	public float chatRefreshSeconds = 30f;
+	/// <summary>
 	/// Remaining milliseconds of the low, medium and high recruit cooldowns; refreshTime clamps
 	/// each at zero.
 	/// </summary>
@@ -77,6 +82,10 @@
 	/// reason pops a chat tip.
 	/// </summary>
 	private bool needShowChatTip = false;
+	/// <summary>
+	/// True while the chat list is open; polling stays stopped until its closeEvent resumes it.
+	/// </summary>
+	private bool chatPollingPaused = false;
 
 	void Awake()
 	{
@@ -218,16 +227,41 @@
 	}
 
 	private void checkChat () {
-		// Polls every 30000 ms, repeating because AutoReset is true; the first notify request is
-		// sent directly below instead of waiting for the timer.
-		chatRefreshTimer = new Timer(30000);
-		chatRefreshTimer.Elapsed += (object sender, ElapsedEventArgs e) => {
-			isTimeToRefreshChat = true;
-		};
-		chatRefreshTimer.AutoReset = true;
+		// Polls every chatRefreshSeconds, repeating because AutoReset is true; the first notify
+		// request is sent directly below instead of waiting for the timer. Repeated calls reuse
+		// the same timer instead of starting another one.
+		if (chatRefreshTimer == null) {
+			chatRefreshTimer = new Timer();
+			chatRefreshTimer.Elapsed += (object sender, ElapsedEventArgs e) => {
+				isTimeToRefreshChat = true;
+			};
+			chatRefreshTimer.AutoReset = true;
+		}
+		applyChatRefreshInterval();
+
+		ChatDataRequester.requestChatNotifyData();
+	}
+
+	public void setChatRefreshSeconds (float pSeconds) {
+		chatRefreshSeconds = pSeconds;
+		applyChatRefreshInterval();
+	}
+
+	private void applyChatRefreshInterval () {
+		if (chatRefreshTimer == null)
+			return;
+		// A Timer rejects a non-positive Interval, so zero or less just stops polling.
+		if (chatRefreshSeconds <= 0 || chatPollingPaused) {
+			chatRefreshTimer.Stop();
+			return;
+		}
+		chatRefreshTimer.Interval = chatRefreshSeconds * 1000;
 		chatRefreshTimer.Start();
-
-		ChatDataRequester.requestChatNotifyData();
+	}
+
+	private void resumeChatRefresh () {
+		chatPollingPaused = false;
+		applyChatRefreshInterval();
 	}
 
 	void Update () {
@@ -668,17 +702,16 @@
 	// chat
 	public void openView_ChatList () {
 		Exitaddmoney();
-		// Chat polling pauses while the chat list is open and restarts through the view's
-		// closeEvent.
+		// Chat polling pauses while the chat list is open and resumes through the view's
+		// closeEvent, unless chatRefreshSeconds has turned it off.
+		chatPollingPaused = true;
 		if (chatRefreshTimer != null) {
 			chatRefreshTimer.Stop();
 		}
 		disableExceptTree();
 		BaseView subView = PopViewManager.openView_ChatList();
 		subView.closeEvent += enableExceptTree;
-		if (chatRefreshTimer != null) {
-			subView.closeEvent += chatRefreshTimer.Start;
-		}
+		subView.closeEvent += resumeChatRefresh;
 	}
 
 	// daily mission
